Deleting a row bound to a DataRowView fails with a VersionNotFoundException when the row was added to its DataTable and the changes were never accepted. Also, if a primary key value was edited but not accepted, the delete keys carry the edited value while the other values are the original ones. Added rows should be deletable, and keys and values should both describe the row as stored.

For a DataRowView, DeleteRecord fills two collections on the event arguments, and it reads the row differently for each. Keys come from dv.Row[sc.Name], which is the default version of the row, so for a modified row that is the current, edited value. The remaining columns come from dv.Row with DataRowVersion.Original. That second read assumes every row has an original version. A row whose state is Added has none, and ADO.NET answers with a VersionNotFoundException. A table filled in code and never followed by AcceptChanges consists entirely of such rows, so this is an ordinary situation.

The key side is wrong in a quieter way. Keys are there to find the stored row, and that row still has the key it had before the pending change. Take a row with ID 5 and Name "Tea", where ID has been set to 7 without accepting. Today Keys gets 7 and Values gets "Tea", the original name, so the two collections describe different states of one row. A delete by key would then probably match nothing, or match another row that really has ID 7. With the new reading Keys gets 5 and Values still gets "Tea".

I want one rule for both reads: take the original version if the row has one, otherwise fall back to the plain indexer. Simply changing the values to the plain indexer would stop the exception, but it would send edited values where originals are sent today, and that would break comparisons against stored data. Checking for RowState Added is narrower than the actual condition, since a detached row lacks an original version too. HasVersion asks exactly the question that decides whether the read can succeed. A small private helper beside DeleteRecord keeps the rule in one place, so keys and values cannot drift apart again.

For an added row with ID 9 and Name "Mint", where ID is the primary key, the key read works now and gives 9, then the read of Name throws. Afterwards Keys holds 9 and Values holds "Mint". For an unchanged row the original and default values are equal, so nothing differs. I keep the plain indexer as the fallback instead of asking for the current version, because a detached row still being filled in has only a proposed version, and that is also how its keys are read today.

Anyone handling the deleting event will notice one difference: after a pending key change, Keys shows the old key. Tests should cover an added row with and without primary key columns, a modified row whose key changed, a modified row where only another column changed, and an unchanged row. The modified cases should check that non-key values remain the originals, since that part already works and must not move.

@@ -69,7 +69,7 @@
                     // retrieve keys
                     foreach (SortColumnDescriptor sc in table.TableDescriptor.PrimaryKeyColumns)
                     {
-                        args.Keys.Add(sc.Name, dv.Row[sc.Name]);
+                        args.Keys.Add(sc.Name, GetStoredValue(dv.Row, sc.Name));
                     }
 
                     bool hasKeys = args.Keys.Count > 0;
@@ -80,7 +80,7 @@
 
                         if (!hasKeys || !args.Keys.Contains(columnName))
                         {
-                            args.Values.Add(columnName, dv.Row[columnName, DataRowVersion.Original]);
+                            args.Values.Add(columnName, GetStoredValue(dv.Row, columnName));
                         }
                     }
 
@@ -192,6 +192,25 @@
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Gets the value that identifies the row as it is stored: the original value if the row has one,
+            /// otherwise the value the row holds now.
+            /// </summary>
+            /// <param name="row">The row to read from.</param>
+            /// <param name="columnName">The name of the column.</param>
+            /// <returns>The value of the column.</returns>
+            private static object GetStoredValue(DataRow row, string columnName)
+            {
+                if (row.HasVersion(DataRowVersion.Original))
+                {
+                    return row[columnName, DataRowVersion.Original];
+                }
+
+                // Rows added since the last AcceptChanges have no original version,
+                // and asking for it would throw a VersionNotFoundException.
+                return row[columnName];
             }
 
             private bool HandleDeleteCallback(int affectedRows, Exception ex)
